When the server answers a card sale, the client learns which card went, how much gold it brought or why it was refused, but that knowledge never leaves the reply handler. A quest counter or a sales summary has nothing to hook into.

Let other client code be told the outcome of each handled sale reply, success or failure, once the handler has finished its own work. It should also be able to read how many cards were sold and how much gold they earned, and restart that tally. What the player sees and hears must not change.

Do reads the result code into subType, and only inside the Succeed branch does it pop the card id and the gold. Both values are locals of that branch. They go into Card.Remove and AddGold, the sound plays, and then they are gone. The refresh of the card list page runs afterwards on both paths, and at that point nothing in the method still knows which card was sold or for how much.

The failure side is thinner still. The SubType enum separates ErrorCardId from ErrorGold, yet the comment above the branch says that any non-zero code, listed or not, takes the same failure path. The server does send ErrorCardId for this packet, so the distinction exists on the wire, and the client drops it as soon as Do returns.

Another screen could try to work the outcome out from side effects, such as watching the gold balance go up. That is fragile, because gold can probably change for other reasons, and a balance says nothing about the card or about a refusal. The reply handler is the one place where the code, the card id and the gain meet, so the announcement belongs here.

I want an event that carries a small result object: the code, the card id and the gained gold. A plain delegate type declared in the class is enough, which also avoids a new import. The object is better than three loose parameters because the failure case needs an explanation, and a class can hold both the marker for a missing card and a simple success check.

The event has to be reachable. ReceiveActionManager creates this action inline while filling receiveActions, so no caller naturally holds the instance. An instance event would force everyone to dig the object out of that collection and cast it. A static event avoids that and leaves the parameterless construction as it is. The price is that subscribers must unsubscribe when they are destroyed, or they stay referenced across scenes, so the comment on the event should say so.

The tally follows the same reasoning. A window that opens after three sales missed three events, so it needs something to read. SellCount and SellGold are static properties with private setters: anyone can read them, and only this class moves them. I make the gold sum a long, since each gain is an int and a sum of ints has no reason to be confined to the same range.

The counting goes right after AddGold. By then the card has been removed and the gold credited, so a sale enters the tally only when both calls have returned. If either of them throws, the totals do not claim a sale that was only half applied. A refused sale never reaches those lines, so it leaves both numbers alone.

To have the values available at the end of Do, I declare cardId and gainGold before the branch, with NoCardId and 0 as starting values, and turn the two declarations inside into assignments. The order of the pops does not move: code first, then card id, then gold, and the last two still only on success. That matters because a refusal carries neither number, and reading further would take data the server never sent.

NoCardId is -1 rather than 0 because I do not want to assume that 0 can never be a real card id. Listeners should check IsSucceed before using the id anyway. An unlisted code, say 7, is simply cast to SubType; C# allows that, IsSucceed is false for it, and the listener still receives the number instead of a code I would have to invent.

The notice comes last, after SetViewCurrentPage. Raised inside the success branch, it would let a listener that throws skip the sale result and the page refresh. At the tail, the handler's own work is complete and a listener sees the settled state. An exception from a listener still leaves Do and cuts off the listeners behind it; I do not swallow it, since that would hide a bug in the subscriber.

Take a reply with code 0, card id 31 and gold 150, arriving on a fresh tally. Today card 31 is removed, 150 is added, the page is redrawn and nothing else learns of it. With the new lines the same happens, SellCount becomes 1 and SellGold 150, and listeners receive Succeed, 31 and 150. A second sale for 200 gold then takes the totals to 2 and 350.

Now take a reply carrying only code 1, which is ErrorCardId. Today the failure path runs and the page is redrawn. Afterwards that still happens, and listeners receive ErrorCardId with card id -1 and gold 0, while the totals stay at whatever they were. A path that leaves Do before its end raises nothing, which is right, because the reply was not handled in that case.

Restarting the tally must be explicit. I could tie it to Init, but I do not know from here how often that runs, and a reset on every scene change would surprise a summary meant to span several screens. ResetSellTotal therefore leaves the moment to the caller. Since the numbers are static, they also survive a change of account, so the login flow should probably call it; that has to be checked when something starts to show the totals. The reset raises no event, because no sale took place.

A test should pin down that one successful reply raises the event exactly once with the popped id and gold, and that the totals already include that sale when the listener runs. It should also cover a refusal with code 1 and an unlisted code, both leaving the totals untouched and reporting -1 and 0. Two more cases are worth having: a reply with no subscriber must pass quietly, and a reset after sales must bring both numbers back to 0. Because the state is static, each test has to reset the tally and detach its listener.

@@ -3,7 +3,9 @@
  * busy, message and card list windows and walks TopWnd, MyCard and MyCardShowBig down to the sell
  * window. On success Do removes the card, adds the gold the sale earned, plays a sound and shows
  * the formatted result in the sell window. On any other code it shows a failure message. Either
- * way it refreshes the current card list page.
+ * way it refreshes the current card list page and then raises SellDone with the outcome, so other
+ * code can follow sales. SellCount and SellGold add up the successful sales until ResetSellTotal
+ * is called.
  */
 using UnityEngine;
 
@@ -19,6 +21,26 @@
 	private CardListWnd cardListWnd;					//< 카드 리스트 윈도우
 	private MyCardSellWnd myCardSellWnd;				//< 카드 판매 윈도우
 
+	public delegate void SellDoneHandler(SellResult result);
+
+	/**
+	@brief	카드 판매 응답 처리가 끝난 뒤 호출되는 이벤트
+
+	- 성공과 실패 모두 호출
+	- static 이므로 등록한 쪽에서 파괴될 때 반드시 해제
+	*/
+	public static event SellDoneHandler SellDone;
+
+	/**
+	@brief	마지막 합계 초기화 이후 판매한 카드 수
+	*/
+	public static int SellCount { get; private set; }
+
+	/**
+	@brief	마지막 합계 초기화 이후 판매로 얻은 골드
+	*/
+	public static long SellGold { get; private set; }
+
 	//-----------------------------------------------------------------------
 	// Method :
 	//-----------------------------------------------------------------------
@@ -114,17 +136,26 @@
 		busyWnd.Hide();
 
 		int subType = respond.PopInt();
+		// These values are reported to the SellDone listeners when the sale fails.
+		int cardId = SellResult.NoCardId;
+		int gainGold = 0;
+
 		// Only a Succeed reply carries the card id and the gold gained. Any non-zero code, listed
 		// or not, takes the failure branch and reads nothing more.
 		if(subType == (int)SubType.Succeed)
 		{
-			int cardId = respond.PopInt();
-			int gainGold = respond.PopInt();
+			cardId = respond.PopInt();
+			gainGold = respond.PopInt();
 
 			// The card is removed from the player's collection, and gainGold is added as a
 			// positive amount.
 			userManager.Card.Remove(userManager.MyAccount, cardId);
 			userManager.Player.AddGold(userManager.MyAccount, gainGold);
+
+			// The sale is counted only after both the card and the gold have been applied.
+			SellCount++;
+			SellGold += gainGold;
+
 			MonoSingleton<SoundManager>.Instance.Play(Sound.Type.CommonGold);
 
 			// The gold amount is formatted into the localized sale text shown by the sell window.
@@ -147,6 +178,35 @@
 		// This runs on both branches, so the visible page is redrawn after the card is removed or
 		// after the failure.
 		cardListWnd.SetViewCurrentPage();
+
+		// The listeners come last, so they see the finished state and cannot interrupt the work
+		// above.
+		NotifySellDone(new SellResult((SubType)subType, cardId, gainGold));
+	}
+
+	/**
+	@brief	판매 합계 초기화
+
+	- SellCount, SellGold 를 0 으로 변경
+	- SellDone 은 호출하지 않음
+	*/
+	public static void ResetSellTotal()
+	{
+		SellCount = 0;
+		SellGold = 0;
+	}
+
+	/**
+	@brief	등록된 리스너에게 판매 결과 전달
+	@param[in]	result 판매 결과
+	*/
+	private static void NotifySellDone(SellResult result)
+	{
+		SellDoneHandler handler = SellDone;
+		if(handler != null)
+		{
+			handler(result);
+		}
 	}
 
 	public enum SubType
@@ -155,4 +215,34 @@
 		ErrorCardId,
 		ErrorGold
 	}
+
+	/**
+	@brief	카드 판매 응답 결과
+
+	- 실패한 경우 CardId 는 NoCardId, GainGold 는 0
+	*/
+	public class SellResult
+	{
+		public const int NoCardId = -1;					//< 판매된 카드 없음
+
+		// Code holds the server's number as it came, so it can be a value SubType does not list.
+		public SubType Code { get; private set; }
+		public int CardId { get; private set; }
+		public int GainGold { get; private set; }
+
+		/**
+		@brief	판매 성공 여부
+		*/
+		public bool IsSucceed
+		{
+			get { return Code == SubType.Succeed; }
+		}
+
+		public SellResult(SubType code, int cardId, int gainGold)
+		{
+			Code = code;
+			CardId = cardId;
+			GainGold = gainGold;
+		}
+	}
 }
